An AnimLoop set to Fade on a GameObject with no Image throws a NullReferenceException every time the object is enabled. The same happens when m_AnimLoopType holds a value outside the enum. When there is nothing valid to animate, the component should leave the object alone and not throw.

OnEnable picks the tween from a chain of ifs on m_AnimLoopType. The last branch is a plain else that calls AnimImage.DOColor. AnimImage is GetComponent<Image>(), which returns null when there is no Image. So a Fade loop on a plain Transform, such as an empty holder object, calls an extension method on null. The else also catches any m_AnimLoopType that is not MoveX, MoveY or RotateZ, including a serialized integer that no longer maps to a member. Those values are treated as Fade and hit the same null path. If the Image exists, they quietly fade the image even though nobody asked for that. In either failure case the exception comes before SetLoops and Pause, so it repeats on every enable.

I want the else to name its case: Fade, and only when AnimImage is non-null. Unity's overloaded == treats a missing or destroyed component as null, so that check is enough. After the chain, if tweener is still null, OnEnable returns before SetLoops and Pause. The return also skips Play, so the existing tweener != null guard around Play is never reached on that path. I considered adding a RequireComponent attribute. I am not doing that, because it would force an Image onto every AnimLoop, including the move and rotate ones that never use it. I also want to avoid throwing a clearer exception instead, because the object should simply stay still.

Since tweener stays null, each later enable tries again. If an Image is added at runtime, the next enable or InitAnim builds the fade normally. OnDisable and OnDestroy already check for null, so they need nothing. The header comment says the tween is always built on the first enable, so I am adding a sentence for the skipped case. A test should enable a Fade AnimLoop on an object without an Image and expect no exception and an unchanged transform. It should also set m_AnimLoopType to (AnimLoopType)7 on an object that has an Image and check that the Image color stays the same.

As an example, take Fade with no Image. Today, enabling the object throws a NullReferenceException inside OnEnable. With the new lines it returns quietly. Now take m_AnimLoopType = 7 with an Image, time 0.8 and end_color white. Today the image fades to white on a Yoyo loop. With the new lines nothing happens.

@@ -2,7 +2,9 @@
  * Runs one endless DOTween loop on its own GameObject, chosen by m_AnimLoopType: a local X or Y
  * move by offset, a local Z rotation by offset, or an Image color fade to end_color. The tween is
  * built once, on the first enable. After that it is paused and resumed as the object is disabled
- * and enabled. InitAnim kills it and builds a new one from the current state.
+ * and enabled. InitAnim kills it and builds a new one from the current state. If there is nothing to
+ * animate (Fade without an Image, or a type value outside the enum), no tween is built and the object
+ * is left untouched; a later enable or InitAnim tries again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -63,9 +65,15 @@
             {
                 tweener = DOTweenXExtension.DOLocalRotateZ(AnimGo, AnimGo.localEulerAngles.z + offset, time, RotateMode.Fast);
             }
-            else
+            else if (m_AnimLoopType == AnimLoopType.Fade && AnimImage != null)
             {
                 tweener = AnimImage.DOColor(end_color, time);
+            }
+            if (tweener == null)
+            {
+                // Fade without an Image on this object, or a type value outside the enum: there is
+                // nothing to animate, so no tween is built and the object is left as it is.
+                return;
             }
             // A loop count of -1 means the tween never ends. It is paused right away so that only
             // the Play call below starts it.
